Chart notation handling can leave the chart and the notation pad out of step. Chart selection and right-click stay disabled when editing is refused because the chart is too small, or when notations are simply switched off after editing, and a refused edit still clears the selected teeth. Strokes are saved under whichever patient is selected at that moment. A startup request with no patient closes the pad although the patient stays.

Selection should be off only while an editing pad is open or no patient is selected. Strokes must go to the patient they were drawn for, and that startup request should leave the pad alone.

The trouble starts with how OpenNotations treats chart input. It sets SelectionEnabled and RightClickEnabled to false as soon as Edit is checked, before it knows whether an editing pad will open. The only places there that set them back to true are the View and Always branches. So the input state follows what the user asked for, not what is on the screen, and the two part company whenever the request fails or simply ends.

The plainest failure is a chart that is too small. DisplayNotationsToolbar compares both client dimensions with strict greater-than tests, so a chart whose height equals MINIMUM_HEIGHT is refused. Take that chart with a patient selected, Edit checked, View and Always unchecked. Under the present lines both input flags are already false, SelectedToothPositions and CachedProcCodes are already empty, and no pad exists. The Edit item is then unchecked and a message shown, but neither input flag is put back by these lines. The user is left with a chart that ignores clicks.

The second failure needs no small chart. If the user edits notations and then turns them off, OpenNotations closes the pad and none of its three branches runs, so input stays off until something else resets it. SetPatientRelatedMenuItemState is one such place, but it has the opposite fault: it copies patientSelected straight into both flags, so a refresh with true while an editing pad is open makes the chart underneath selectable again.

Then there is the question of whose strokes are saved. SaveNotations passes m_selectedPatient.PatientId to SaveStrokes at the moment of saving, while the pad was constructed with the id selected when it opened. Suppose a pad opens for 1234 and the selection moves to 1235 before the pad closes. The present lines call SaveStrokes(1235), which files one patient's drawing under another. If the selection has dropped to an id of 0, the strokes are skipped altogether. SetStartupPatient avoids this by closing before it selects, but nothing in the save itself protects other routes.

SetStartupPatient has its own mismatch. I know it is fed from a window message's LParam, so 0 is a value it can really receive. With 1234 selected, an id of 0 counts as different, so an open pad is saved and closed, and then Select is skipped because the id is 0. The same patient remains on the chart with the notation item still checked but no pad behind it. Treating 0 as no change of patient for the pad as well makes the method consistent with itself.

The remedy I settle on is to let the pad carry its own facts. Next to m_chartNotation I keep the id it was opened for and whether it is editable, and I also remember the last value handed to SetPatientRelatedMenuItemState. From those, one method, UpdateChartInputState, derives both input flags: on when patient items are enabled and no editing pad is open. CreateNotationPad is the one place that constructs a pad and records these values, so the two display methods cannot drift apart.

The smaller alternative is to set the flags back to true in the refusal path and again at the end of OpenNotations. I reject it because it adds more places that each guess the right value, and a bare true is wrong when no patient is selected. It also does nothing for the refresh that re-enables input under an open editing pad. Deriving the value costs a few fields but answers every case with the same expression.

Closing has to take part too. Once CloseNotations has cleared the field, it resets the recorded id, and if the pad was an editing one it recomputes input. That covers switching off, moving to View and changing patient without OpenNotations having to know about any of them. I recompute only for an editing pad because a view-only pad never took input away. CloseNotations is also called from elsewhere in the form, and if one of those calls happens during teardown, touching the charting control there still has to be checked.

The order of the clearing matters as well. I move the emptying of SelectedToothPositions and CachedProcCodes into the successful part of DisplayNotationsToolbar, after the size check and before the pad is created. For the chart at exactly the minimum height, the new lines find it does not fit, so the selected teeth and cached codes stay as they were and both flags stay true. For a chart above both limits, the teeth are cleared, the pad opens and both flags go false, as editing requires.

Both display methods now call CloseNotations before creating a pad. Today DisplayNotationsOnly unloads an open pad without saving it, and DisplayNotationsToolbar just drops the reference. Going through CloseNotations means strokes are written before anything is unloaded, and because the save uses the recorded id, it is safe even if the selection has already moved on.

With Edit and View both checked, the present sequence opens an editing pad and immediately replaces it with a view-only one. I keep View as the winner but test it first, so the editing pad never appears and the teeth are not cleared on the way. Always still needs a non-null, unchecked sbEdit, which also preserves the fallback: when editing is refused and Edit gets unchecked, a checked Always still brings up a view-only pad. The menu display style is now applied up front to every checked tool; that changes only how a menu entry draws in unusual combinations.

One subtlety is re-entry. Unchecking the Edit tool in code probably raises the toolbar's click handling, and OpenNotations is called from that handling. An inner call may therefore already have opened the Always pad by the time DisplayNotationsToolbar returns. I check for an existing pad at that point and stop, which serves both a successful edit and this nested case. When the chart is not in its graphic view, DisplayNotationsToolbar still returns quietly, and now chart input is no longer off for a pad that does not exist.

SaveNotations stays public with the same signature, and with no pad it still does nothing, which is what a freshly constructed form relies on. A pad opened with an id of 0 is never saved, even if a patient is chosen afterwards; that is stricter than today, but those strokes were not drawn on that patient's chart. The recorded id assumes that pads are created only through CreateNotationPad. That is probably so, but any other assignment to m_chartNotation, or any reload of an open pad for a new patient, has to be checked.

A test should pin the derived state, not the sequence of calls. With a patient selected, a refused edit must leave both input flags true and the tooth selection intact. Editing and then switching off must restore them, and a refresh with true during editing must leave them false. A pad opened for 1234 must save under 1234 after the selection becomes 1235. SetStartupPatient(0) must keep the open pad, while a different positive id must save and close it before Select runs.

@@ -3,8 +3,10 @@
  * chart, enables or disables menu items from the patient selection and image state, and starts
  * other programs with a "/ID<PatientId>" argument. Most methods share m_selectedPatient,
  * m_chartNotation, m_chartingControl and the ToolbarsManager tools, which are looked up by string
- * key. A pad is saved before its strokes are unloaded, and OpenNotations closes any existing pad
- * before opening another. Programs started through LaunchPelneroFlagExit raise Exited on the
+ * key. A pad is kept together with the patient it was opened for: its strokes are saved for that
+ * patient before they are unloaded, and any existing pad is closed before another is opened. Chart
+ * selection stays off for as long as an editing pad is open.
+ * Programs started through LaunchPelneroFlagExit raise Exited on the
  * form's thread, and the handlers redraw that module's toolbar icon for whichever patient is
  * selected when the program exits.
  */
@@ -35,6 +37,14 @@
 	/// </summary>
 	public partial class ChartForm : System.Windows.Forms.Form, Rallato.Customizer.ILayoutMananger, Rallato.Customizer.ICustomizable
 	{
+		// The patient whose strokes the pad in m_chartNotation holds, and whether that pad is the
+		// editing one. Both are set when a pad is created and reset when it is closed.
+		private int m_notationPatientId = 0;
+		private bool m_notationPadEditable = false;
+
+		// The last value given to SetPatientRelatedMenuItemState.
+		private bool m_patientItemsEnabled = false;
+
 		//The filter with which to view condition records
 		//in the progress notes.
 		private void SetInvalidCondViewOption(EViewInvalidCondition eViewOption) {
@@ -92,18 +102,47 @@
 			if (m_chartingControl.ChartView != EChartViewFlavor.GRAPHIC_CHART)
 				return;
 
-			//unload the strokes for the
-			//current patient
-			if (m_chartNotation != null) {
-				m_chartNotation.UnloadStrokes();
-				m_chartNotation.CloseToolbar(false);
-				m_chartNotation = null;
-			}
-
-			// The view-only pad is built with false as the last argument, while
-			// DisplayNotationsToolbar passes true for the editing pad. Both use the same 0.65f
-			// value and the selected patient's id.
-			m_chartNotation = new Notation(this, (Control)m_chartingControl, 0.65f, m_selectedPatient.PatientId, false);
+			// A pad that is still open is saved for its own patient before it is replaced.
+			CloseNotations();
+
+			CreateNotationPad(false);
+		}//DisplayNotationsOnly
+
+		// Create the pad for the selected patient and remember who and what it is for
+		private void CreateNotationPad(bool editable) {
+			int patientId = m_selectedPatient.PatientId;
+
+			// The last argument is true for the editing pad and false for the view-only pad. Both
+			// use the same 0.65f value.
+			m_chartNotation = new Notation(this, (Control)m_chartingControl, 0.65f, patientId, editable);
+			m_notationPatientId = patientId;
+			m_notationPadEditable = editable;
+
+			UpdateChartInputState();
+		}//CreateNotationPad
+
+		// Chart selection and right-click are on only when the patient items are enabled and no
+		// editing pad lies over the chart.
+		private void UpdateChartInputState() {
+			// The null check allows this method to run before a charting control exists.
+			if (m_chartingControl == null)
+				return;
+
+			bool bEditing = (m_chartNotation != null) && m_notationPadEditable;
+			bool bInputEnabled = m_patientItemsEnabled && !bEditing;
+
+			m_chartingControl.SelectionEnabled = bInputEnabled;
+			m_chartingControl.RightClickEnabled = bInputEnabled;
+		}//UpdateChartInputState
+
+		// Editing notations needs the 2D chart to be over the minimum size in both client width
+		// and height. No other engine supports it.
+		private bool ChartFitsNotationEditing() {
+			if (m_chartingEngineMode != EEngineFlavor.PELNERO_ENGINE_2D)
+				return false;
+
+			Size chartSize = ((Rallato.Chart.Engine2D.Rallato2DTeethControl)m_chartingControl).ClientSize;
+			return chartSize.Height > MINIMUM_HEIGHT && chartSize.Width > MINIMUM_WIDTH;
 		}
 		
 		//Turn on notations toolbar
@@ -111,33 +150,25 @@
 			if (m_chartingControl.ChartView != EChartViewFlavor.GRAPHIC_CHART)
 				return;
 
-			if (m_chartingEngineMode == EEngineFlavor.PELNERO_ENGINE_2D) {
-				// Editing notations needs the 2D chart to be over the minimum size in both client
-				// width and height. Otherwise, and for any other engine, the edit item is unchecked
-				// and a message is shown.
-				if (((Rallato.Chart.Engine2D.Rallato2DTeethControl)m_chartingControl).ClientSize.Height > MINIMUM_HEIGHT && ((Rallato.Chart.Engine2D.Rallato2DTeethControl)m_chartingControl).ClientSize.Width > MINIMUM_WIDTH) {
-					// Chart selection and right-click stay off while the editing pad is open.
-					// OpenNotations turns them back on for the view modes, and
-					// SetPatientRelatedMenuItemState resets them from the patient selection.
-					m_chartingControl.SelectionEnabled = false;
-					m_chartingControl.RightClickEnabled = false;
-
-					if (m_chartNotation != null) {
-						// Here the old pad is dropped without UnloadStrokes or CloseToolbar. When
-						// this method is reached through OpenNotations, CloseNotations has already
-						// run, so the field is normally null at this point.
-						m_chartNotation = null;
-					}
-
-					m_chartNotation = new Notation(this, (Control)m_chartingControl, 0.65f, m_selectedPatient.PatientId, true);
-					m_chartNotation.Show();
-					m_chartNotation.TopMost = true;
-					m_chartNotation.SetFromNotation(false);
-					// The pad is shown and made topmost before focus is moved back to the chart
-					// control it is bound to.
-					m_chartNotation.SetFocusToBoundControl();
-					return;
-				}
+			// When the chart does not fit, the edit item is unchecked and a message is shown. The
+			// tooth selection and the chart input are left as they were.
+			if (ChartFitsNotationEditing()) {
+				CloseNotations();
+
+				// An empty array clears the tooth selection before editing starts.
+				// CachedProcCodes is emptied the same way.
+				m_chartingControl.SelectedToothPositions = new short[0];
+				CachedProcCodes = new string[0];
+
+				// Creating the editing pad also turns chart selection and right-click off.
+				CreateNotationPad(true);
+				m_chartNotation.Show();
+				m_chartNotation.TopMost = true;
+				m_chartNotation.SetFromNotation(false);
+				// The pad is shown and made topmost before focus is moved back to the chart
+				// control it is bound to.
+				m_chartNotation.SetFocusToBoundControl();
+				return;
 			}
 
 			// If the selected toolbar option were edit or always show 
@@ -171,32 +202,17 @@
         /// </param>
         public void SetStartupPatient(int patientId) 
 		{
-			// The three notation state buttons are found by key. The casts require each tool to be
-			// a StateButtonTool.
-			int Index = ToolbarsManager.Tools.IndexOf("ViewChartNotationsMenuItem");
-			StateButtonTool sbView = (StateButtonTool) ToolbarsManager.Tools.GetItem(Index);
-			Index = ToolbarsManager.Tools.IndexOf("AlwaysViewChartNotationsMenuItem");
-			StateButtonTool sbAlways = (StateButtonTool) ToolbarsManager.Tools.GetItem(Index);
-			Index = ToolbarsManager.Tools.IndexOf("EditChartNotationsMenuItem");
-			StateButtonTool sbEdit = (StateButtonTool) ToolbarsManager.Tools.GetItem(Index);
-
-			// Notations are handled only when a patient is already selected and the new id differs
-			// from it; the same id or no current patient skips saving and closing. In Edit mode
-			// SaveNotations runs here and runs again inside CloseNotations when a pad exists.
-			if ((m_selectedPatient != null) && (m_selectedPatient.PatientId != patientId))
-			{
-				if (sbEdit.Checked) 
-					SaveNotations();
-
-				// If we are going to a new patient, then close notations if they are open
-				if (sbEdit.Checked || sbView.Checked || sbAlways.Checked)
+			// An id of 0 skips Select, so the patient already held in m_selectedPatient stays
+			// displayed and a pad open for that patient stays open too.
+			if (patientId != 0)
+			{
+				// If we are going to a new patient, then close notations if they are open.
+				// Closing saves the strokes first.
+				if ((m_selectedPatient != null) && (m_selectedPatient.PatientId != patientId))
 					CloseNotations();
-			}
-
-			// An id of 0 skips Select, so the patient already held in m_selectedPatient stays
-			// displayed.
-			if (patientId != 0)
+
 				m_selectedPatient.Select(patientId);
+			}
 		}//SetStartupPatient
 		
 		//form load
@@ -262,20 +278,24 @@
 				m_chartNotation.CloseToolbar(false);
 
 				m_chartNotation = null;
+				m_notationPatientId = 0;
+
+				// Closing the editing pad gives chart selection and right-click back.
+				if (m_notationPadEditable) {
+					m_notationPadEditable = false;
+					UpdateChartInputState();
+				}
 			}
 		}//CloseNotations
 
 		// Save the notations
 		public void SaveNotations() 
 		{
-			if (m_selectedPatient != null) 
-			{
-				// Strokes are saved only for a positive patient id with an open pad; an id of 0 or
-				// less is skipped.
-				if ((m_selectedPatient.PatientId > 0) && (m_chartNotation != null)) 
-				{
-					m_chartNotation.SaveStrokes(m_selectedPatient.PatientId);				
-				}
+			// Strokes are saved for the patient the pad was opened for, even if another patient has
+			// been selected since. A pad opened with an id of 0 or less is skipped.
+			if ((m_chartNotation != null) && (m_notationPatientId > 0))
+			{
+				m_chartNotation.SaveStrokes(m_notationPatientId);
 			}
 		}//SaveNotations
 
@@ -286,41 +306,36 @@
 			CloseNotations();
 
 			// For any engine other than 2D, the pads stay closed after CloseNotations.
-			if (m_chartingEngineMode == EEngineFlavor.PELNERO_ENGINE_2D) 
-			{
-				if ((sbEdit != null) && (sbEdit.Checked)) 
-				{
-					m_chartingControl.SelectionEnabled = false;
-					m_chartingControl.RightClickEnabled = false;
-					// An empty array clears the tooth selection before editing starts.
-					// CachedProcCodes is emptied the same way.
-					m_chartingControl.SelectedToothPositions = new short[0];
-					// Cache procedure codes
-					CachedProcCodes = new string[0];
-					sbEdit.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayToolImage;
-					DisplayNotationsToolbar();
-				}
-				// The checks run in order Edit, View, Always. If Edit and View are both checked,
-				// DisplayNotationsOnly unloads the editing pad and replaces it with a view-only
-				// pad.
-				if ((sbView != null) && (sbView.Checked)) 
-				{
-					m_chartingControl.SelectionEnabled = true;
-					m_chartingControl.RightClickEnabled = true;
-					sbView.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayToolImage;
-					DisplayNotationsOnly();
-				}
-				// Always opens a view-only pad only when sbEdit is non-null and unchecked. For
-				// example, Edit=false, View=false, Always=true gives one view-only pad, while a
-				// null sbEdit skips this branch entirely.
-				if ((sbAlways != null) && (sbAlways.Checked) && (sbEdit != null) && (sbEdit.Checked == false)) 
-				{
-					m_chartingControl.SelectionEnabled = true;
-					m_chartingControl.RightClickEnabled = true;
-					sbAlways.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayToolImage;
-					DisplayNotationsOnly();
-				}
-			}
+			if (m_chartingEngineMode != EEngineFlavor.PELNERO_ENGINE_2D)
+				return;
+
+			foreach (StateButtonTool sbTool in new StateButtonTool[] { sbEdit, sbView, sbAlways })
+			{
+				if ((sbTool != null) && (sbTool.Checked))
+					sbTool.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayToolImage;
+			}
+
+			// View wins when Edit is checked as well, so no editing pad is opened in that case.
+			if ((sbView != null) && (sbView.Checked))
+			{
+				DisplayNotationsOnly();
+				return;
+			}
+
+			if ((sbEdit != null) && (sbEdit.Checked))
+			{
+				DisplayNotationsToolbar();
+
+				// A pad is open here when editing started, or when unchecking a refused Edit item
+				// has already led to another call of this method.
+				if (m_chartNotation != null)
+					return;
+			}
+
+			// Always opens a view-only pad only when sbEdit is non-null and unchecked, which is
+			// also the case after editing was refused because the chart is too small.
+			if ((sbAlways != null) && (sbAlways.Checked) && (sbEdit != null) && (sbEdit.Checked == false))
+				DisplayNotationsOnly();
 		}//OpenNotations
 
 		private void SetImageRelatedMenuItemState(){
@@ -401,11 +416,10 @@
 			else 
 				ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
 
-            // The null check allows this method to run before a charting control exists.
-            if(m_chartingControl != null) {
-                m_chartingControl.SelectionEnabled = patientSelected;
-                m_chartingControl.RightClickEnabled = patientSelected;
-            }
+			// Chart selection and right-click follow the patient selection too, but they stay off
+			// while an editing pad is open.
+			m_patientItemsEnabled = patientSelected;
+			UpdateChartInputState();
 
 			ProcButtons.Enabled = patientSelected;
 			ProcCodeList.Enabled = patientSelected;
